Reading typed values from XML costs more than it should when a document holds many attributes or child elements. Every typed read inspects the target type again and boxes its result, and malformed numeric or boolean text is only turned into the default after an exception is thrown. Writing an attribute also boxes just to find out whether the value is the default. Make these paths cheap for int, float, double and bool, with no exception for bad text, and stop repeating the type check for other types. Every result must stay as it is today.

These helpers are called once per value, so loading or saving a document with thousands of nodes runs them thousands of times. Whatever a single call wastes is multiplied by the size of the document. I want the common primitive types to be read with little beyond the node lookup and the parse itself.

Today both ReadAttribute<T> and ReadElement<T> enter a try block and evaluate typeof(T).GetTypeInfo().IsEnum on each call, although the answer can never change for a given T. As the comment in ReadAttribute says, enums go to Enum.Parse and other types to Convert.ChangeType with the invariant culture. Both of those return object, so an int or a double is allocated on the heap only to be unboxed straight away by the cast to T.

The expensive case is bad text. Convert.ChangeType reports a parse failure by throwing, and the comment says any failure yields default(T), with "abc" read as int giving 0. The caller gets an ordinary value, but the runtime has built and unwound an exception to produce it. A document with many blank or malformed numbers pays that for each one, and that dwarfs the cost of the boxing.

The remedy is to settle the conversion once per type. A small generic nested class, TextParser<T>, has static fields that the runtime initialises once for each T. One holds whether T is an enum, the other a Func<string, T>, or null when there is no direct parser for the type. This needs no dictionary keyed by Type and no locking of my own, because the runtime already guarantees that static initialisation is safe across threads.

CreateParser hands back the delegate as object, and TextParser<T> casts it to Func<string, T>. That cast is valid because a Func<string, int> is returned only when the type is exactly int, and the same holds for the other three. An enum backed by int is a different type, so it gets null and never reaches the wrong delegate. Once the delegate is stored, calling it returns T directly and boxes nothing. A chain of typeof(T) tests inside each reader would also work, but it would be written twice and would have to go through object to turn an int into a T.

The parsers have to agree with Convert.ChangeType on what they accept, or the speed comes at the price of changed data. For strings, that conversion reads int with NumberStyles.Integer, float and double with NumberStyles.Float plus NumberStyles.AllowThousands, and bool with the plain boolean parse. I pass the same styles and CultureInfo.InvariantCulture to the TryParse methods. Leaving the styles out would be a trap, since the short overloads of the numeric parsers follow the current culture.

Take "abc" read as int. Under the present lines it reaches Convert.ChangeType, a FormatException is thrown inside the try, and the result is 0. Under the new lines int.TryParse returns false and the delegate gives 0 with nothing thrown. Take "1,234.5" read as double: it is 1234.5 before and after, because thousands separators are allowed in both. The text "1,234" read as int is 0 both ways, because the integer style does not accept the comma.

I limit the direct parsers to int, float, double and bool, which are probably the types most often kept in such attributes. Others, such as decimal, long or string, keep the existing conversion inside the try and lose only the repeated reflection. Nullable types also stay there: Convert.ChangeType cannot produce an int?, so such a read falls back to null today, and giving it a real parser would alter a result. That may be worth doing one day, but not under the heading of performance.

Enums stay on Enum.Parse as well. The generic Enum.TryParse requires a struct constraint that T does not have here, and adding that constraint to the public readers would break calls that read strings. Going around it through reflection, or keeping a table of names, adds machinery and still has to handle numeric text and comma-separated flags. So an unknown enum name still costs an exception, and I accept that; the gain for enums is only that the type check is a field read.

In WriteAttribute the test calls value.Equals(default(T)), which for a value type passes the default through an object parameter and so boxes it, even when nothing ends up written. EqualityComparer<T>.Default goes through IEquatable<T> where the type offers it and avoids that. It also treats two nulls as equal, so the separate null check is no longer needed: a null reference or an empty nullable is still skipped, while an int? holding 0 is still written, because it differs from null. Only a type whose IEquatable<T> disagrees with its own Equals(object) could notice, and such a type is broken already. A value that does get written is still passed to SetAttributeValue, which takes an object, so the saving there is for the comparison alone.

The comment in ReadAttribute needs rewording, because it offers int as the example of a failure handled by the try, and int no longer gets there. I use decimal in its place, which does still take that route. The remark in ReadElement that it performs the same conversion as ReadAttribute remains accurate, since both readers consult the same per-type parser before falling through to the same branch.

Tests should pin down equivalence rather than speed. For each of the four types I would check valid text, surrounding whitespace, an empty string, garbage and an out-of-range number, and run the numeric cases under a culture with a decimal comma so that "1.5" still reads as 1.5. An enum given by name and by number, an int? and a decimal should cover the remaining route. On the write side, 0, false, null and an enum's zero must produce no attribute, and an int? of 0 must produce one.

@@ -6,12 +6,68 @@
 namespace GalraLin.XML
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Reflection;
   using System.Xml.Linq;
 
   public static class XMLExtensions
   {
+    /// <summary>
+    /// What the typed readers need to know about T, worked out once per type instead of per call.
+    /// </summary>
+    private static class TextParser<T>
+    {
+      public static readonly bool IsEnum = typeof(T).GetTypeInfo().IsEnum;
+
+      // Null when CreateParser has no parser for T. Calling the delegate does not box the result.
+      public static readonly Func<string, T> Parse = (Func<string, T>)CreateParser(typeof(T));
+    }
+
+    // Returns a Func<string, type>, or null for types that have no direct parser. The number styles
+    // are the ones Convert.ChangeType applies to text; unparsable text gives the type's default
+    // without an exception.
+    private static object CreateParser(Type type)
+    {
+      if (type == typeof(int))
+      {
+        return new Func<string, int>(text =>
+        {
+          int value;
+          return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        });
+      }
+
+      if (type == typeof(float))
+      {
+        return new Func<string, float>(text =>
+        {
+          float value;
+          return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : 0;
+        });
+      }
+
+      if (type == typeof(double))
+      {
+        return new Func<string, double>(text =>
+        {
+          double value;
+          return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : 0;
+        });
+      }
+
+      if (type == typeof(bool))
+      {
+        return new Func<string, bool>(text =>
+        {
+          bool value;
+          return bool.TryParse(text, out value) && value;
+        });
+      }
+
+      return null;
+    }
+
     /// <summary>
     /// Returns an empty string when attributeName is null or empty or when the attribute is absent.
     /// </summary>
@@ -45,12 +101,17 @@
         return default(T);
       }
 
+      if (TextParser<T>.Parse != null)
+      {
+        return TextParser<T>.Parse(attribute.Value);
+      }
+
       try
       {
-        // Enums go through Enum.Parse, which also accepts numeric text; other types use
-        // Convert.ChangeType with the invariant culture, so "1.5" parses the same on every locale.
-        // Any failure yields default(T), e.g. "abc" read as int gives 0.
-        if (typeof(T).GetTypeInfo().IsEnum)
+        // Types without a direct parser: enums go through Enum.Parse, which also accepts numeric
+        // text; others use Convert.ChangeType with the invariant culture, so "1.5" parses the same
+        // on every locale. Any failure yields default(T), e.g. "abc" read as decimal gives 0.
+        if (TextParser<T>.IsEnum)
         {
           return (T)Enum.Parse(typeof(T), attribute.Value);
         }
@@ -78,9 +139,14 @@
         return default(T);
       }
 
+      if (TextParser<T>.Parse != null)
+      {
+        return TextParser<T>.Parse(childElement.Value);
+      }
+
       try
       {
-        if (typeof(T).GetTypeInfo().IsEnum)
+        if (TextParser<T>.IsEnum)
         {
           // Same conversion as ReadAttribute, applied to the child element's text content.
           return (T)Enum.Parse(typeof(T), childElement.Value);
@@ -100,7 +166,8 @@
     {
       // Null and default values such as 0, false or an enum's zero are not written; ReadAttribute
       // returns default(T) for a missing attribute, so they read back unchanged.
-      if ((value != null) && !value.Equals(default(T)))
+      // The default comparer also treats two nulls as equal and does not box common value types.
+      if (!EqualityComparer<T>.Default.Equals(value, default(T)))
       {
         element.SetAttributeValue(name, value);
       }
